The ember orb always copies the full orientation of the perspective camera. When the camera pitches down over the track, every orb tilts back with it, and there is no way to keep an orb upright or to turn billboarding off for a particular prefab or at runtime. Designers should be able to choose per ember whether the orb faces the camera fully, turns only around the vertical axis, or is left at its authored rotation. The default must stay exactly as today so that existing prefabs and the generator behave the same.

Today `LateUpdate` checks `gameObject.activeSelf` and calls `LookAtCamera`. That method sets `m_OrbAnchor.transform.forward` to the negated forward of the camera returned by the cached `Camera` property. Setting `forward` turns the anchor so that its local z axis points back along the camera's view direction. The direction includes the camera's pitch, so the orb tilts with it. The file's header comment and the comment in `LateUpdate` both describe this single behaviour. Nothing on the component lets a prefab or a caller choose anything else.

I can see why this gets in the way. Take a camera looking along +z and pitched 30° downward, so its forward is about (0, -0.5, 0.866). The anchor forward becomes (0, 0.5, -0.866), and the orb leans 30° back. That looks fine for a flat sprite-like orb. For an orb with a vertical silhouette or vertical orbit particles, it looks as if the orb is falling over. The only way out today would be another script fighting this one in LateUpdate, or editing this method. Nothing can turn the rotation off either, for example for an ember variant whose anchor should keep its authored orientation.

I want a small option with three values. FULL is today's behaviour and must be the default. UPRIGHT turns only around world up. NONE leaves the anchor alone. The file already uses enum types named with an `e` prefix and upper-case values, such as `SegmentLaneCell.eType.EMBER`, so I nest a public `eBillboardMode` enum in `Ember` in the same style. I store it in a serialized field under its own header, so designers can set it per prefab in the inspector. Its default of `eBillboardMode.FULL` means every existing prefab deserialises into exactly the current behaviour.

For UPRIGHT, I project the facing vector onto the horizontal plane with `Vector3.ProjectOnPlane(facing, Vector3.up)`. Then I build the rotation with `Quaternion.LookRotation(facing, Vector3.up)`. With the same 30° camera, the projection of (0, 0.5, -0.866) is (0, 0, -0.866). LookRotation normalises that, so the anchor faces (0, 0, -1) and stays upright while it still turns to follow the camera's yaw. I use LookRotation with an explicit up vector instead of assigning `forward`, because I want the roll pinned to world up and the intent to read plainly.

UPRIGHT has one degenerate case: a camera looking straight down or straight up. Then the projected vector is zero or close to it, and LookRotation has no meaningful answer. I check `facing.sqrMagnitude < 0.0001f` and return without touching the rotation in that case, so the orb keeps the last horizontal heading it had. This cannot flicker, because nothing writes a rotation on those frames. FULL keeps its own handling of a vertical camera exactly as it is now. I deliberately do not change FULL's path, because the task is to add modes, not to alter the existing one.

For NONE, the cheapest and clearest approach is to skip the `LookAtCamera` call in `LateUpdate` altogether. I add `m_BillboardMode != eBillboardMode.NONE` to the existing `activeSelf` condition. Then the camera lookup does not run at all for such embers, which also means NONE embers never touch `CameraManager`.

Skipping is not enough when the mode changes at runtime from FULL or UPRIGHT to NONE. The anchor would stay frozen at whatever the last billboard rotation was, which is neither billboarded nor authored. So I record the anchor's `localRotation` in `Awake` and restore it when the mode is switched to NONE through a public `BillboardMode` property. I use local rotation rather than world rotation, so that restoring makes sense even if the ember has since moved along the path or been reparented.

There is an ordering problem with that cache. If a caller sets `BillboardMode` to NONE on an ember whose Awake has not run yet, for example an inactive pooled instance, restoring would write `Quaternion.identity` over the authored rotation. Awake would then capture that identity as the rest rotation. To avoid this, I keep a small `m_RestRotationCaptured` flag that Awake sets, and the restore helper does nothing until it is true. In that early case the anchor is still at its authored rotation anyway. Once Awake runs, it captures the right value, and LateUpdate skips billboarding because the mode is already NONE.

I considered two other shapes for this. One is a plain bool "billboard upright" next to the existing behaviour. That cannot express "off" without a second bool, and two bools allow a meaningless combination. The other is exposing the facing vector or an axis mask. That is more general than anything this item needs and harder for a designer to set correctly in the inspector. A three-value enum maps one-to-one onto the behaviours I can name, and it leaves room for another mode later without breaking the serialized field.

The public property only has side effects for NONE. Switching between FULL and UPRIGHT needs no immediate work, because the next LateUpdate recomputes the rotation from scratch in either mode. Switching from NONE back to FULL or UPRIGHT also needs nothing special: LateUpdate simply starts calling `LookAtCamera` again.

Nothing used by other parts of the program changes. `Initialize`, `PlayVFX`, `EmberType`, `OnHit` and the tier methods keep their signatures and behaviour. The generator calls `Initialize` and `PlayVFX`, and the in-game UI reads `EmberType`, so both are unaffected. Awake still runs `TieredOptimizationHelper.Optimize(this)` first and still randomises the orbit particle start delay exactly as before. The only new lines there store the anchor rotation and set the captured flag. The `Camera` property stays as it is; only its use moves into a local `facing` variable.

I also have to mend the comments that would otherwise become false. The file header says the anchor is billboarded toward the camera every LateUpdate. It now needs to say that this depends on the mode, with FULL as the default, UPRIGHT ignoring pitch and NONE leaving the authored rotation. The comment in `LateUpdate` says the anchor faces away from the camera's forward. I reword it so it also covers the horizontal-only variant.

A test should pin down these points. With the default mode and a camera pitched 30° down along +z, the anchor forward equals the negated camera forward, unchanged from today. With UPRIGHT and the same camera, the anchor forward is (0, 0, -1) and its up is world up. With UPRIGHT and a camera pointing straight down, the anchor keeps its previous rotation. After setting NONE on an awake ember that has been billboarded, the anchor's local rotation equals the one it had before the first LateUpdate, and further camera moves do not change it. Setting NONE before Awake leaves the authored rotation intact.

@@ -1,6 +1,8 @@
 /*
  * Defines a collectible path item that keeps its orb anchor billboarded toward the perspective
- * camera each LateUpdate. Awake gives its orbit particles a random start delay so that
+ * camera each LateUpdate, according to its billboard mode: FULL (the default) copies the camera's
+ * pitch, UPRIGHT turns only around world up, and NONE leaves the anchor at its authored rotation.
+ * Awake gives its orbit particles a random start delay so that
  * neighbouring embers do not spin in step. A hit stops and clears those particles at once. Tier
  * callbacks choose between the orbiting particle system and a separate low-end particle object.
  * Only the low-end Android tier uses the low-end one; the three other tier methods all apply the
@@ -14,6 +16,18 @@
 /// </summary>
 public class Ember : PathItem, ITieredOptimization {
 
+	/// <summary>
+	/// How the orb anchor is turned toward the camera.
+	/// </summary>
+	public enum eBillboardMode {
+		/// <summary>Faces straight back along the camera's forward, pitch included.</summary>
+		FULL,
+		/// <summary>Turns only around the world up axis, so the orb stays upright.</summary>
+		UPRIGHT,
+		/// <summary>Leaves the orb anchor at the rotation it had in Awake.</summary>
+		NONE
+	}
+
 	// Fields.
 	private Camera m_Camera = null;
 
@@ -26,6 +40,12 @@
 	[SerializeField] private EmberParticle m_LowEndParticleSystem = null;
 	[Header("Ember Effects")]
 	[SerializeField] private ParticleSystem m_PlacedParticles = null;
+	[Header("Ember Billboarding")]
+	[Tooltip("How the orb anchor turns toward the perspective camera each LateUpdate.")]
+	[SerializeField] private eBillboardMode m_BillboardMode = eBillboardMode.FULL;
+
+	private Quaternion m_OrbAnchorRestRotation = Quaternion.identity;
+	private bool m_RestRotationCaptured = false;
 
 	private SegmentLaneCell.eType m_EmberType = SegmentLaneCell.eType.EMBER;
 	public SegmentLaneCell.eType EmberType { get { return m_EmberType; } }
@@ -45,12 +65,29 @@
 	/// A fade-out time of zero.
 	/// </summary>
 	protected override float FadeOutTime { get { return 0; } }
+	/// <summary>
+	/// The billboarding mode of the orb anchor. Setting NONE puts the anchor back
+	/// to the rotation it had when the ember woke up.
+	/// </summary>
+	public eBillboardMode BillboardMode {
+		get { return m_BillboardMode; }
+		set {
+			m_BillboardMode = value;
+			if (m_BillboardMode == eBillboardMode.NONE) {
+				ResetOrbAnchor();
+			}
+		}
+	}
 
 	//---------------------------------------------------------------------//
 	// Implementation of Monobehaviour
 	//---------------------------------------------------------------------//
 	private void Awake() {
 		TieredOptimizationHelper.Optimize(this);
+
+		// Remember the authored anchor rotation so that NONE billboarding can restore it.
+		m_OrbAnchorRestRotation = m_OrbAnchor.localRotation;
+		m_RestRotationCaptured = true;
 
 		// Random delay between 0 and 2 seconds.
 		float particleDelay = Random.Range(0, 2f);
@@ -65,9 +102,9 @@
 
 	private void LateUpdate() {
 		// Look at camera
-		if (gameObject.activeSelf) {
-			// Running in LateUpdate faces the anchor away from the camera's forward after movement
-			// for the frame has been applied.
+		if (gameObject.activeSelf && m_BillboardMode != eBillboardMode.NONE) {
+			// Running in LateUpdate faces the anchor away from the camera's forward (or its
+			// horizontal part in UPRIGHT mode) after movement for the frame has been applied.
 			LookAtCamera();
 		}
 	}
@@ -101,8 +138,27 @@
 	// Private Methods
 	//---------------------------------------------------------------------//
 	private void LookAtCamera() {
+		Vector3 facing = -Camera.transform.forward;
+		if (m_BillboardMode == eBillboardMode.UPRIGHT) {
+			// Drop the camera pitch so the orb only turns around the world up axis.
+			facing = Vector3.ProjectOnPlane(facing, Vector3.up);
+			if (facing.sqrMagnitude < 0.0001f) {
+				// Camera looks straight up or down: no horizontal direction to face, keep the last one.
+				return;
+			}
+			m_OrbAnchor.transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
+			return;
+		}
 		// Set orb anchor for billboarding.
-		m_OrbAnchor.transform.forward = -Camera.transform.forward;
+		m_OrbAnchor.transform.forward = facing;
+	}
+
+	private void ResetOrbAnchor() {
+		// Before Awake the anchor still has its authored rotation, so there is nothing to restore.
+		if (!m_RestRotationCaptured) {
+			return;
+		}
+		m_OrbAnchor.transform.localRotation = m_OrbAnchorRestRotation;
 	}
 
 	//---------------------------------------------------------------------//
